Every company a test creates gets exactly the same content: Optima's schema and the program's own objects, nothing more. A test that needs its own starting data (extra goods, mappings, views, anything that needs several statements or DDL) can only push it through the single-command scalar helper after the fact. It would be useful to hand a new company some extra SQL scripts to run during creation, and to run a block of SQL text the same way the setup scripts run. A missing script file should also fail with its path, not just an exit code.

Today `NowaFirma` takes no arguments. It builds the next numbered catalog by calling `Skrypt` twice, first with "stubs/Optima/cdn.sql" and then with "src/sql/optimaEdi.sql". Each call starts a separate server process with `--run` on the shared data folder. After that it resets the saved settings, stores the company name and clears the login and both connection fields. A test that wants more in the database than those two scripts provide has only one tool, `Sql`. That runs one parameterised command through `ExecuteScalar` against the already running server. Tests already use it for single statements, such as dropping a view. It is a poor fit for a seed made of many statements, or one that creates objects in batches.

`Skrypt` is already the right mechanism for bulk SQL, because it is how the whole schema gets in. But it is public only as a file runner, and nothing in `NowaFirma` lets a test add to the list. So the gap is an option on company creation: after the two fixed scripts, run whatever scripts the test names, in the order given. The second part is a way to run SQL text through the same `--run` path without first committing a file to the repository.

For `NowaFirma` I am choosing a `params string[]` parameter. Every existing call is the bare `Stanowisko.NowaFirma()`, and it still compiles and means the same thing: zero extra scripts, the same two setup runs, the same catalog name. One call site ignores the return value, which is also unaffected. Extra scripts are handled by a loop placed directly after the two fixed `Skrypt` calls and before the settings reset. That keeps the schema in place before any seed runs. It also keeps everything database-related finished before the program's settings are touched, which matches the current order.

I considered the alternative the code suggests: tell tests to call `Skrypt(firma, ...)` themselves after `NowaFirma` returns. That already works today. But then every test repeats the catalog name, and the setup no longer reads as one step. Putting the scripts on `NowaFirma` also makes clear they belong to the company's creation and not to the test body.

Paths need one decision. `Skrypt` builds its path with `Path.Combine(Repo, plik)`. `Path.Combine` returns the second argument unchanged when it is rooted, so a relative path resolves under the repository and an absolute path passes through as is. I make that explicit in a comment on `Skrypt`, because the text runner depends on it. It writes its file into the run's temporary data folder and hands `Skrypt` an absolute path. That way there is only one place that starts a `--run` process and checks its exit code.

The text runner is `SkryptTekst(katalog, sql)`. It writes the text to a numbered file under `Dane` and calls `Skrypt` with that file. The number comes from a new static counter, `teksty`, kept separate from `licznik` so catalog numbering does not shift. I keep the files instead of deleting them. `Dane` is already unique per run through the GUID, and a kept file is exactly what someone wants to open when the assertion on the exit code fails. File names start with the catalog name, so the same counter can serve several catalogs without collisions.

There is a caveat I have to be honest about. `NowaFirma` already runs two `--run` processes against the same catalog one after the other, so sequential runs against one catalog in the data folder clearly work. Whether the listening server picks up changes that another process makes after it has already served the catalog still has to be checked. It probably depends on how the stub caches catalogs. So the doc comment on `SkryptTekst` says it is meant to be called right after `NowaFirma`, before anything queries the catalog through the running server. Passing scripts to `NowaFirma` avoids the question entirely, since they run before the program or `Sql` ever connects.

The missing-file case deserves a sharper failure. Today a typo in a script path reaches the server as a `--run` argument. The test then fails on `Assert.Equal(0, p.ExitCode)` with a nonzero code and no hint of which file was meant, because the server's output is drained and discarded. Now that tests pass their own paths, a typo becomes likely. So `Skrypt` first asserts that the combined path exists, with a message that carries the full path. This adds a check and loosens none: the exit-code assertion stays exactly as it is for files that do exist. The two fixed setup scripts exist in the repository, so for them the new assertion always passes, and their behaviour is unchanged.

A null array is an edge case: someone writing `NowaFirma(null)`. With `params`, that passes a null array rather than an array holding one null, so the loop guards for it and treats it as "no extra scripts". A null element inside the array would reach `Path.Combine` and throw, which is an honest failure for a meaningless argument. I leave it.

Here are two examples. `NowaFirma()` on a fresh run today gives catalog "Firma1", two server runs, and settings reset with `Firma` set to "Firma1". Under the new lines it gives the same catalog, the same two runs and the same settings. A second call with one repository-relative seed script gives "Firma2". The new lines make three `--run` processes: cdn.sql, optimaEdi.sql, then the seed. Each goes through the new existence check and the old exit-code check. A following `SkryptTekst("Firma2", "...")` writes the text to a file named "Firma2-1.sql" in the run's data folder and runs it as a fourth script against the same catalog. A second text call, for any catalog, would use the number 2.

Encoding is another point. `File.WriteAllText` without an encoding writes UTF-8 without a byte order mark. That is the most likely thing the stub expects, given that the repository's own scripts are plain text files. If seed data ever needs Polish characters, this is the place to look first.

The header comment describes `NowaFirma` as running two SQL scripts. The comment next to the calls says the two run in this order. Both become incomplete, so both are updated to mention the extra scripts and their position after the fixed pair. The header also gains a sentence about running SQL text. Nothing else in the file has to move. `Sql`, `Polaczenie`, `Kliknij` and `Bledy` are untouched, as are the server start-up in the static constructor and the order of the settings and login clearing in `NowaFirma`.

A test for this should pin down three things. First, a script passed to `NowaFirma` takes effect: for instance, a seed that inserts a row into a table created by the Optima schema, followed by a count through `Sql` that sees the extra row. Second, the order matters: a seed that depends on an object from optimaEdi.sql succeeds, which shows it ran after both fixed scripts. Third, a nonexistent path fails on the new assertion with the path in the message, instead of on the exit code.

@@ -1,8 +1,9 @@
 /*
  * Starts one local SQL server process for the whole test run and points the program at it through
- * the OPTIMA_SQL variable. NowaFirma builds a new numbered catalog by running two SQL scripts
- * through a second server process, then clears the program's saved company settings and
- * connections. Sql runs parameterised scalar queries against a catalog. Kliknij polls the open
+ * the OPTIMA_SQL variable. NowaFirma builds a new numbered catalog by running two SQL scripts,
+ * then any scripts the test passes, through a second server process, then clears the program's
+ * saved company settings and connections. SkryptTekst runs SQL text the same way as a script
+ * file. Sql runs parameterised scalar queries against a catalog. Kliknij polls the open
  * WinForms windows to press dialog buttons and to collect message box text into Bledy.
  */
 using System;
@@ -36,6 +37,10 @@
         static readonly string Dane = Path.Combine(Path.GetTempPath(), "optimaEdi-" + Guid.NewGuid().ToString("N"));
         static int port;
         static int licznik;
+        /// <summary>
+        /// Numbers the files SkryptTekst writes, across all catalogs of the run.
+        /// </summary>
+        static int teksty;
 
         static Stanowisko()
         {
@@ -72,15 +77,24 @@
 
         /// <summary>
         /// A new company database (Optima's schema and the program's own objects) that the program logs into.
+        /// Any further scripts, given relative to Repo or as absolute paths, run after those two in the
+        /// order given, so a test can seed its own data before the program first connects.
         /// </summary>
-        public static string NowaFirma()
+        public static string NowaFirma(params string[] skrypty)
         {
             // The counter is incremented first, so the first catalog is Firma1.
             string firma = "Firma" + (++licznik);
-            // Each script runs in its own server process with --run on the same data folder, and
-            // the two run in this order.
+            // Each script runs in its own server process with --run on the same data folder; the
+            // two fixed ones run in this order, and the test's own scripts follow them.
             Skrypt(firma, "stubs/Optima/cdn.sql");
             Skrypt(firma, "src/sql/optimaEdi.sql");
+            if (skrypty != null)
+            {
+                foreach (string s in skrypty)
+                {
+                    Skrypt(firma, s);
+                }
+            }
             Properties.Settings.Default.Reset();
             Properties.Settings.Default.Firma = firma;
             // Clears the static login and both connection fields after the company setting is
@@ -91,13 +105,34 @@
             return firma;
         }
 
+        /// <summary>
+        /// Runs one script file against the catalog; a relative path is taken from Repo, an
+        /// absolute one is used as it stands.
+        /// </summary>
         public static void Skrypt(string katalog, string plik)
         {
-            Process p = Serwer("--data \"" + Dane + "\" --run " + katalog + " \"" + Path.Combine(Repo, plik) + "\"");
+            string sciezka = Path.Combine(Repo, plik);
+            // A missing file fails here with its path rather than as a bare exit code.
+            Assert.True(File.Exists(sciezka), "Brak skryptu: " + sciezka);
+            Process p = Serwer("--data \"" + Dane + "\" --run " + katalog + " \"" + sciezka + "\"");
             // Output is drained before WaitForExit, so the child cannot stall on a full pipe.
             p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             Assert.Equal(0, p.ExitCode);
+        }
+
+        /// <summary>
+        /// Runs SQL text the way Skrypt runs a file, for batches and DDL that Sql cannot send as one
+        /// command. Meant to be called right after NowaFirma, before anything queries the catalog
+        /// through the running server. The text is kept in the run's data folder, one numbered file
+        /// per call, so a failing batch can be looked at afterwards.
+        /// </summary>
+        public static void SkryptTekst(string katalog, string sql)
+        {
+            string plik = Path.Combine(Dane, katalog + "-" + (++teksty) + ".sql");
+            File.WriteAllText(plik, sql);
+            // The path is absolute, so Skrypt uses it without prefixing Repo.
+            Skrypt(katalog, plik);
         }
 
         public static object Sql(string katalog, string sql, params object[] wartosci)
